The contact search is too literal. It only looks at the name and treats whatever is typed as one unbroken piece of text, so "smith jo" misses Joanna Smith, a stray space at the end can hide people, and typing part of a phone number finds nobody although each row displays the number.

Rework the filtering so that typed words may come in any order, spacing does not matter, and a search without letters also finds contacts by phone number, however the number is punctuated. Everything found today must still be found, and rows, count and selection must always agree on the filtered result.

The rule in SetFilterText is a single test: the upper-cased name must contain the upper-cased filter, whole. That is fine for "an" against "Joanna", but it means the filter has to be a literal stretch of the name. Anything that breaks the stretch, such as reversed words, a doubled space or a trailing space, makes the contact vanish from the result. The phone number is never consulted, even though OnBindViewHolder puts it in LblSubTitle on every row, so the user sees a value that cannot be searched.

The second awkward part is how the result is read. There are two lists and a flag, and the bind, create, count and click members each repeat the same conditional to choose between them. Yet whenever the flag is false, _filteredContacts already refers to the same list as _contacts: the constructor sets it so, and so does the else branch. The flag therefore carries no information of its own, and it is one more thing that SetFilterText has to keep in step. Since I am rewriting what filtering means, I want its outcome to live in exactly one place.

So I keep _contacts as the full list and use one field, _visibleContacts, for what the rows show. Without a filter it is the very same list object, not a copy, so contacts that the owner puts into that list later are still seen, as they are today. With a filter it is the result of FindAll, which keeps the original order and holds the same Contact objects. Setting IsSelected in OnClick therefore still marks the contact itself, and the mark survives when the filter is cleared.

For names, I split the upper-cased filter on white space, discard empty pieces and require every word to occur somewhere in the upper-cased name. Take a contact named "Joanna Smith" and the filter "smith jo". The present test asks whether "JOANNA SMITH" contains "SMITH JO", which is false. The new one asks for "SMITH" and "JO" separately, and both are there. With "joanna " and its trailing space, a contact named just "Joanna" fails today because "JOANNA" does not contain "JOANNA ", whereas the split leaves only "JOANNA" and it matches.

This rule only ever widens the result. If a name contains the whole filter, it necessarily contains each word of it, so nothing found today gets lost. I considered anchoring words to the start of name parts, which gives tidier results, but then "an" would stop finding "Joanna", and the existing comment names that very case as intended. I also keep plain ToUpper on both sides, so that case handling does not shift for anyone.

For numbers, I compare digits only. If the stored number is "+44 (7700) 900-123" and the user types "7700 900", the present code looks for that text in the name and finds nothing. The new code reduces the filter to "7700900" and the number to "447700900123", and the second contains the first. Comparing the raw strings would be simpler, but it would force the user to guess the brackets and hyphens. The digits have to be in the right sequence, so "900 7700" does not find this number, which seems right because a number is not a set of words.

The number test has to stay out of the way of ordinary text. A filter like "room 12" reduced to its digits would be "12" and would drag in every contact whose number happens to contain that. I therefore use the digits only when the filter has no letters at all. A filter such as "+" or "-" has no digits either, and since every string contains the empty string, I must treat an empty digit sequence as no number match instead of letting it match everybody. A name containing digits is still found, because the name test always runs.

Null handling needs care in two places. A contact with a null name drops out of every filtered list today; now it can appear if its number matches, which is useful because the number may be all there is to recognise it by. A null contact, or one with neither value, still drops out. A null, empty or blank filter still shows the full list, and if _contacts itself is null the count stays 0.

The fragment passes the text of its search box straight to SetFilterText, so the signature stays as it is and the call needs no change. The method does not notify the RecyclerView today and I leave that alone; the caller probably refreshes the list itself, and a second notification from here would be a separate decision. OnCreateViewHolder also keeps using the view type as a position, now into the single list.

Tests should pin down reversed words, a trailing space, "an" against "Joanna", a punctuated number found by plain digits, "room 12" not matching on numbers, and "+" alone not matching every contact. One more should filter, click a row, clear the filter and check that the right contact is selected. ItemCount should equal the number of matches after each filter and return to the full count once the text is blank.

@@ -1,8 +1,8 @@
 /*
- * Shows a list of contacts, each with a checkbox, and lets the user filter it by name and toggle a
- * contact's selection. SetFilterText switches between the full list and a filtered copy, and
- * ItemCount, OnBindViewHolder, OnCreateViewHolder and OnClick all read whichever list the shared
- * _showFilteredContacts flag chooses. GetItemViewType returns the position itself, so every row
+ * Shows a list of contacts, each with a checkbox, and lets the user filter it by name or phone
+ * number and toggle a contact's selection. SetFilterText points _visibleContacts at the full list
+ * or at a filtered copy, and ItemCount, OnBindViewHolder, OnCreateViewHolder and OnClick all read
+ * that one list. GetItemViewType returns the position itself, so every row
  * gets its own view type, and OnCreateViewHolder uses that type as an index into the active list.
  * Clicks reach OnClick through ContactsViewHolder.
  */
@@ -19,43 +19,62 @@
     public class ContactsListAdapter : RecyclerView.Adapter
     {
         readonly List<Contact> _contacts;
-        List<Contact> _filteredContacts;
         /// <summary>
-        /// True only while a non-blank filter is active; it decides which list every index lookup
-        /// uses.
+        /// The contacts the rows show, used by every index lookup: _contacts itself while no filter
+        /// is active, otherwise a copy holding only the matches.
         /// </summary>
-        bool _showFilteredContacts;
+        List<Contact> _visibleContacts;
 
         public ContactsListAdapter( List<Contact> contacts)
         {
             _contacts = contacts;
-            _filteredContacts = contacts;
+            _visibleContacts = contacts;
         }
 
         public void SetFilterText(string filterText)
         {
             // A null, empty or whitespace-only filter clears filtering and shows the full list
             // again.
-            if (!string.IsNullOrWhiteSpace(filterText))
+            if (string.IsNullOrWhiteSpace(filterText))
             {
-                _showFilteredContacts = true;
-                // Matching ignores case because both sides are upper-cased, so "an" matches
-                // "Joanna". Contacts with a null name drop out because of the "== true" test.
-                _filteredContacts = _contacts?.FindAll(contact => contact?.Name?.ToUpper().Contains(filterText.ToUpper()) == true);
+                _visibleContacts = _contacts;
+                return;
             }
-            else
-            {
-                _showFilteredContacts = false;
-                _filteredContacts = _contacts;
-            }
+
+            var words = filterText.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A filter with letters is meant for names, so its digits are not looked up in numbers.
+            var digits = filterText.Any(char.IsLetter) ? string.Empty : GetDigits(filterText);
+            _visibleContacts = _contacts?.FindAll(contact => MatchesName(contact, words) || MatchesPhoneNumber(contact, digits));
         }
+
+        // Every word has to occur in the name, in any order. Matching ignores case because both
+        // sides are upper-cased, so "an" matches "Joanna".
+        static bool MatchesName(Contact contact, string[] words)
+        {
+            var name = contact?.Name?.ToUpper();
+            return name != null && words.All(word => name.Contains(word));
+        }
+
+        // Only digits are compared, so the punctuation of the stored number does not matter.
+        static bool MatchesPhoneNumber(Contact contact, string digits)
+        {
+            // Every string contains the empty string, so a filter without digits must stop here.
+            if (digits.Length == 0 || contact?.PhoneNumber == null) return false;
+            return GetDigits(contact.PhoneNumber).Contains(digits);
+        }
+
+        static string GetDigits(string text)
+        {
+            return new string(text.Where(char.IsDigit).ToArray());
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (!(holder is ContactsViewHolder viewHolder)) return;
 
             // The checkbox is set from the model's IsSelected on every bind, so the state stored
             // by OnClick survives when the row is recycled.
-            var contact = !_showFilteredContacts ? _contacts?.ElementAt(position) : _filteredContacts?.ElementAt(position);
+            var contact = _visibleContacts?.ElementAt(position);
             if (contact != null)
             {
                 viewHolder.LblTitle.Text = contact.Name;
@@ -69,11 +88,11 @@
 
             // viewType equals the position here, because GetItemViewType returns the position
             // unchanged.
-            var contact = !_showFilteredContacts ? _contacts?.ElementAt(viewType) : _filteredContacts?.ElementAt(viewType);
+            var contact = _visibleContacts?.ElementAt(viewType);
             return new ContactsViewHolder(view, contact, OnClick);
         }
 
-        public override int ItemCount => !_showFilteredContacts ? _contacts?.Count ?? 0 : _filteredContacts?.Count ?? 0;
+        public override int ItemCount => _visibleContacts?.Count ?? 0;
 
         public override int GetItemViewType(int position)
         {
@@ -82,7 +101,7 @@
 
         void OnClick(int position, CheckBox checkBox)
         {
-            var contact = !_showFilteredContacts ? _contacts?.ElementAt(position) : _filteredContacts?.ElementAt(position);
+            var contact = _visibleContacts?.ElementAt(position);
             // Toggles the box, then copies the new state into the contact so that a later bind
             // shows the same value.
             checkBox.Checked = !checkBox.Checked;
